Changing a marker's text means supplying its colour again, and changing its colour means supplying its text again, because the only update call takes both. Code that ticks a counter or flashes a name red has to keep its own copy of the half it is not changing.

The marker implementation should accept a new text alone, through SetMarkerText without a colour, and a new colour alone, through SetMarkerColor, leaving the other half as last set. For markers it does not know, or has already destroyed, these calls should do nothing. Existing calls must behave as before. Declaring the new calls on the public interfaces is separate work.

The only way to update a marker's label today is SetMarkerText with a handle, a text and a colour. It sends the text and the four colour channels to native code in one call and keeps nothing. Create does much the same on the way in: it passes text, colour, converted style and socket to the native CreateMarker and wraps the result in a handle. After that, nothing on the managed side can say what a marker currently reads or which colour it has.

That is why a partial update is impossible. A caller holding only a handle, who wants the name to turn red, has to know the words as well; a caller who counts down a number has to know the colour. When two parts of a mod touch the same marker, one for words and one for colour, each must learn the other's latest value or it overwrites it with a stale one.

The native call shown here wants text and channels together, so the missing half has to come from somewhere. I see no native call in these lines that reads a label back or sets the colour by itself, and inventing one would mean changing the native side too. Remembering the last label on the managed side needs nothing new from native code, so I go that way: one small MarkerLabel value per live marker, holding Text and Color.

The public shape is an overload of SetMarkerText without the colour, and a SetMarkerColor that takes only the colour. I consider letting a null text mean "keep the words" in the existing method, but that gives a hidden meaning to an argument which is passed straight through today, and it solves only one of the two directions. Separate calls say what they do, and the three-argument form keeps its signature.

All three routes end in one private helper, ApplyLabel. It makes the same native call as now, with the same five label arguments in the same order, and afterwards records the label. Recording after the call matters: if the native call throws, the remembered label still describes the last update that went through. The None check stays in front of every route, so a failed creation can still be passed along unchecked.

Where the memory lives needs some thought. SDK.Markers resolves IMarkerApi from the container on every access, while IMarkers is registered against Markers separately. I do not know whether the container hands back one shared instance, and if it does not, a per-instance dictionary would forget a marker between two calls. The handles come from native code and are probably unique across the process, so a static dictionary matches their scope and works under either lifetime.

The key is the MarkerHandle itself, not its Value, because I do not need to commit to the type of that value. This relies on two handles with the same value comparing equal, which holds if MarkerHandle is a struct, as it probably is; that should be confirmed. Create adds an entry only when the returned handle is not None, so a native failure reported that way leaves nothing behind. If native code hands out an old value again, the assignment in Create replaces whatever was stored under it.

DestroyMarker has to drop the entry, otherwise the dictionary grows with every marker ever made. It also affects what ApplyLabel may do: a full SetMarkerText on an already destroyed handle still goes to native code as today, but it must not bring the entry back. So the helper overwrites an entry only if one exists. A marker whose pawn disappears without DestroyMarker being called keeps its small entry until the handle value is reused, which I accept, since these lines give no signal for that event.

For a handle without an entry, the two partial calls return quietly. There is no honest value to send for the missing half, and guessing a default colour or an empty text would damage the label. Returning also fits how this class already treats a None handle. Code that holds such a handle can still use the three-argument form, which needs no memory.

Take a marker created with "Guard" in white, written as R, G, B, A of 1, 1, 1, 1. To make it red now, the caller must send "Guard" again with 1, 0, 0, 1. With the new lines, SetMarkerColor with 1, 0, 0, 1 finds the stored label and sends "Guard" with 1, 0, 0, 1. If SetMarkerText with only "Guard (2)" follows, native code receives "Guard (2)" with 1, 0, 0, 1, because the red was recorded by the previous call. A three-argument call with "Thief" and white then sends exactly that, and it becomes the new remembered label.

Both new methods are public members of Markers, but that class is internal, so mods going through SDK.Markers reach them only once IMarkerApi declares them. That is a compatible follow-up on the interfaces, and the implementation will already be in place for it. Opacity and visibility go through their own native calls and play no part in the remembered label; the colour's alpha is part of it and is resent as given. A plain Dictionary is enough if markers are driven from the game thread, which is probably the case but should be checked, because the state is now shared between instances.

Tests should pin down the sequence above, checking both the text and all four channels that reach native code after each partial call. They should also check that a partial call after DestroyMarker sends nothing, that a full SetMarkerText after DestroyMarker still reaches native code without making later partial calls work, and that None is ignored by both new methods. One more case creates a marker through one Markers instance and recolours it through another, because that is the reason for the static field.

@@ -4,7 +4,11 @@
  * MarkerStyleNative after Sanitized. Creating a marker on a zero pawn yields MarkerHandle.None
  * instead of calling native code, and every other method returns early on a None handle. Callers
  * can therefore pass on the result of a failed creation without checking it.
+ *
+ * Native code only takes text and color together, so the last label of every live marker is
+ * remembered here. That lets callers change the text or the color alone.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using OblivionMP.SDK.Api;
 using OblivionMP.SDK.Archetypes.Mixins;
@@ -50,20 +54,42 @@
     public void SetMarkerText(MarkerHandle handle, string text, MarkerColor color)
     {
         if (handle.IsNone) return;
-        // Color goes over as four separate channels, not as a struct.
-        _native.SetMarkerText(handle.Value, text, color.R, color.G, color.B, color.A);
+        ApplyLabel(handle, new MarkerLabel(text, color));
+    }
+
+    /// <summary>
+    /// Changes the text and keeps the color that was last set. Does nothing for a marker that is
+    /// not remembered, since there is no color to send along.
+    /// </summary>
+    public void SetMarkerText(MarkerHandle handle, string text)
+    {
+        if (handle.IsNone) return;
+        if (!_labels.TryGetValue(handle, out var label)) return;
+        ApplyLabel(handle, label with { Text = text });
     }
 
     public void DestroyMarker(MarkerHandle handle)
     {
         if (handle.IsNone) return;
         _native.DestroyMarker(handle.Value);
+        _labels.Remove(handle);
     }
 
     public void SetMarkerVisible(MarkerHandle handle, bool visible)
     {
         if (handle.IsNone) return;
         _native.SetMarkerVisible(handle.Value, visible);
+    }
+
+    /// <summary>
+    /// Changes the text color and keeps the text that was last set. Does nothing for a marker that
+    /// is not remembered, since there is no text to send along.
+    /// </summary>
+    public void SetMarkerColor(MarkerHandle handle, MarkerColor color)
+    {
+        if (handle.IsNone) return;
+        if (!_labels.TryGetValue(handle, out var label)) return;
+        ApplyLabel(handle, label with { Color = color });
     }
 
     public void SetMarkerOpacity(MarkerHandle handle, float opacity)
@@ -82,7 +108,25 @@
             return MarkerHandle.None;
 
         style = style.Sanitized();
-        return new MarkerHandle(_native.CreateMarker(pawn, text, color.R, color.G, color.B, color.A, ToNative(style), style.Socket));
+        var handle = new MarkerHandle(_native.CreateMarker(pawn, text, color.R, color.G, color.B, color.A, ToNative(style), style.Socket));
+        if (!handle.IsNone)
+            _labels[handle] = new MarkerLabel(text, color);
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Sends text and color to native code, then remembers them. Only markers that are already
+    /// remembered are updated, so a destroyed handle does not get its entry back.
+    /// </summary>
+    private void ApplyLabel(MarkerHandle handle, MarkerLabel label)
+    {
+        // Color goes over as four separate channels, not as a struct.
+        var color = label.Color;
+        _native.SetMarkerText(handle.Value, label.Text, color.R, color.G, color.B, color.A);
+
+        if (_labels.ContainsKey(handle))
+            _labels[handle] = label;
     }
 
     /// <summary>
@@ -106,5 +150,11 @@
         ShowWhenOccluded = style.ShowWhenOccluded ? 1 : 0,
     };
 
+    /// <summary>The text and color a marker was last given.</summary>
+    private readonly record struct MarkerLabel(string Text, MarkerColor Color);
+
+    // Static because handles come from native code and do not belong to one Markers instance.
+    private static readonly Dictionary<MarkerHandle, MarkerLabel> _labels = new();
+
     private readonly OblivionMpCSharpMod.NativeMarkerControl _native;
 }
